Every registry method here treats the sub key name as relative to the current user's root. A full path such as HKEY_LOCAL_MACHINE\SOFTWARE\Company\Example\Config is therefore created as a nested key under the current user, and the call reports success. Machine-wide settings cannot be reached at all.

Sub key names should be allowed to start with a standard root name, long or short (HKEY_LOCAL_MACHINE or HKLM, and likewise HKCU, HKCR, HKU and HKCC), in any letter case, for reading, writing and deleting. A root name alone must be refused. Names without a root must keep meaning the current user.

The methods in this class all take a SubKeyName, and all but GetDecryptedOrDefault and SetEncrypted hand it straight to Microsoft.Win32.Registry.CurrentUser. EnsureKeyExists does it for opening and creating, SetKeyValue and DeleteKeyValue do it for a writable handle, GetKeyValue for a read handle, and DeleteKey for DeleteSubKey. The root is fixed in each of those places, and the only hint a caller gets is one loose comment line above EnsureKeyExists.

That would be a plain limitation if a full path were rejected, but it isn't. The registry API accepts almost any text as a key name, so HKEY_LOCAL_MACHINE is a perfectly legal name for an ordinary key under the current user. A caller who pastes a path the way registry tools write it gets a tree of keys in the wrong place and a return value of true.

Take EnsureKeyExists with @"HKEY_LOCAL_MACHINE\SOFTWARE\Company\Example\Config" as the input. Today OpenSubKey on CurrentUser finds nothing and returns null, so CreateSubKey runs with the whole string. The result is a key called HKEY_LOCAL_MACHINE directly under the current user, with SOFTWARE, Company, Example and Config below it, and the method goes on to return true. The machine-wide key is never touched.

With the new lines the same string is cut at its first backslash. The first part, HKEY_LOCAL_MACHINE, is recognised as a root, the remaining name becomes SOFTWARE\Company\Example\Config, and both the open and the create go to Microsoft.Win32.Registry.LocalMachine. If the key exists, it is opened there; if it doesn't, it is created there, provided the user has the rights.

The second input worth following is the ordinary one, @"SOFTWARE\Company\Example\Config". Its first part is SOFTWARE, which is not a root name, so the lookup gives null, the name is passed on untouched and CurrentUser is used, exactly as it is now. This is the case that matters most, since the office database code passes names beginning with Software and expects per-user storage. The form sizing code passes REG_LOCATION, which is probably also a plain relative path, but its value still has to be checked for a leading root name.

I considered adding a hive parameter to each method instead. That would double the public surface, and it would leave the trap in place: a full path given to the existing signatures would still land under the current user. Reading the root from the name fixes the misplacement and opens the other roots in one step, and it lets a caller keep a whole location in a single string constant, which is how callers hold it already.

The resolving belongs in one place, because the methods have to agree. If SetKeyValue understood a root and GetKeyValue did not, a value would be written to one tree and looked up in another. So one private method splits the name and returns the root together with the relative name, and a small one on top of it opens the key for reading or writing. EnsureKeyExists and DeleteKey need the root itself, for CreateSubKey and DeleteSubKey, so they call the splitting method directly. GetDecryptedOrDefault reads through GetKeyValue and gains the same behaviour without any work of its own.

A root name with nothing behind it needs a decision. If HKLM turned into an empty relative name, OpenSubKey with an empty string would give back the root itself, and SetKeyValue would then write values straight into it. Nobody using this class wants that, and DeleteKey should never even try it. I throw an ArgumentException in that case. Each method resolves the name inside its own try, so the exception should end in the same failure answer as any other registry error and never reach the caller.

Trailing and doubled separators come up naturally, because people write doubled backslashes inside verbatim strings by mistake. I trim every leading backslash from what follows the root, so HKLM\\SOFTWARE and HKLM\SOFTWARE resolve alike, and HKLM\ counts as a root alone. For names without a root I trim nothing, since that would alter how existing names are passed on. An empty name has an empty first part, matches no root and goes to CurrentUser unchanged.

Null deserves a brief look. Today OpenSubKey rejects it with an exception inside the try. With the new code the split fails on it a little earlier, still inside the same try, so the outcome for the caller should not differ. I see no reason for a separate check.

I compare root names after ToUpperInvariant, because registry names ignore case and a culture-dependent conversion could break the letter I under some locales. The short forms are worth having since they are what people type by hand. I leave out the Computer\ prefix that some tools put in front, because that word is localised and could just as well be a real key name.

Permissions behave differently under the machine root, and a caller will notice. A user without administrative rights can usually open a machine key for reading, so EnsureKeyExists can return true there while the writable open in SetKeyValue is refused. The write then fails inside the try, and the documented answer is that the value did not get set. I spell that out in the returns text of SetKeyValue. A 32-bit process on 64-bit Windows also sees the redirected part of the machine software tree; that follows from the default view and I don't change it.

There is one compatibility edge. If some caller already passes a full path, its values now sit under a literal HKEY_... key of the current user, and after this change they are no longer found there. I don't add a fallback that looks in the old place, because it would keep the confusion alive and make reads depend on leftovers. The same holds for a per-user key whose top-level name happens to be HKU or HKCC, which is very unlikely.

Tests can stay inside the current user's tree and need no special rights. Writing with a name starting with HKCU\ and reading it back through the plain relative name should give the same value, and so should the long form and a lower-case hkcu. DeleteKeyValue through the prefixed name should make the plain read come back empty. EnsureKeyExists, SetKeyValue and DeleteKey should all return false for HKCU and HKCU\ alone, and no key called HKCU should appear under the current user afterwards. For the machine root, a read of a key that every Windows installation has is enough to show that the right tree is reached.

@@ -2,12 +2,18 @@
 
 namespace Mibemex.DataAccess.Registry
 {
+    /// <summary>Reads and writes string values in the registry.</summary>
+    /// <remarks>Every sub key name may start with a root key name, long or short, in any case:
+    ///          HKEY_CURRENT_USER (HKCU), HKEY_LOCAL_MACHINE (HKLM), HKEY_CLASSES_ROOT (HKCR),
+    ///          HKEY_USERS (HKU) or HKEY_CURRENT_CONFIG (HKCC).
+    ///          Without one, the sub key is taken from the current user.</remarks>
     public class Registry
     {
         /// <summary>Verifies the Sub Key exists, or creates it if not.</summary>
         /// <param name="SubKeyName">Registry sub key to which to test/add.
-        ///                 Example: @"SOFTWARE\Company\Example\Config"</param>
-        /// CurrentUser key is the base registry key added to the sub key
+        ///                 Example: @"SOFTWARE\Company\Example\Config" for the current user,
+        ///                 or @"HKLM\SOFTWARE\Company\Example\Config" for the machine.
+        ///                 A root key name alone is refused.</param>
         /// <returns>Whether or not the sub key was added.</returns>
         public static bool EnsureKeyExists(string SubKeyName)
         {
@@ -15,11 +21,13 @@
             try
             {
                 // Get the sub key
-                rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(SubKeyName);
+                string sRelativeName;
+                Microsoft.Win32.RegistryKey rkRoot = ResolveRootKey(SubKeyName, out sRelativeName);
+                rk = rkRoot.OpenSubKey(sRelativeName);
                 if (rk == null)
-                { // The sub key doesn't exist.  Create it.
+                { // The sub key doesn't exist.  Create it under the same root.
                     // ReadWriteSubTree only applies to this handle, which is closed right away.
-                    rk = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(SubKeyName, Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree);
+                    rk = rkRoot.CreateSubKey(sRelativeName, Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree);
                 }
                 rk.Close();
                 return true;
@@ -36,7 +44,8 @@
             }
         }
         /// <summary>Sets a key value in the given sub key.</summary>
-        /// <returns>Whether or not the value got set.</returns>
+        /// <returns>Whether or not the value got set. Under HKEY_LOCAL_MACHINE this is usually
+        ///          false for a user without administrative rights.</returns>
         public static bool SetKeyValue(string SubKeyName, string ValueName, string Value)
         {
             // Make sure the key exists.  Then update it.
@@ -46,7 +55,7 @@
                 {
                     // Opened writable here because EnsureKeyExists closes its own handle before
                     // returning.
-                    using (Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(SubKeyName, true))
+                    using (Microsoft.Win32.RegistryKey rk = OpenKey(SubKeyName, true))
                     {
                         rk.SetValue(ValueName, Value, Microsoft.Win32.RegistryValueKind.String);
                         rk.Close();
@@ -66,7 +75,7 @@
         {
             try
             {
-                using (Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(SubKeyName))
+                using (Microsoft.Win32.RegistryKey rk = OpenKey(SubKeyName, false))
                 {
                     // A missing sub key gives a null rk and a missing value gives null from
                     // GetValue; both become "", so callers cannot tell them from a stored empty
@@ -87,7 +96,7 @@
         {
             try
             {
-                using (Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(SubKeyName, true))
+                using (Microsoft.Win32.RegistryKey rk = OpenKey(SubKeyName, true))
                 {
                     // Throws if the sub key or the value is missing (rk is null or DeleteValue
                     // fails), which the catch turns into false.
@@ -108,12 +117,68 @@
             {
                 // DeleteSubKey fails on a key that still has child keys, and on a missing key;
                 // both return false.
-                Microsoft.Win32.Registry.CurrentUser.DeleteSubKey(SubKeyName);
+                // A root key name alone never gets that far; ResolveRootKey throws on it.
+                string sRelativeName;
+                Microsoft.Win32.RegistryKey rkRoot = ResolveRootKey(SubKeyName, out sRelativeName);
+                rkRoot.DeleteSubKey(sRelativeName);
                 return true;
             }
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>Opens the sub key under the root its name asks for.</summary>
+        /// <returns>The open key, or null if it doesn't exist.</returns>
+        private static Microsoft.Win32.RegistryKey OpenKey(string SubKeyName, bool Writable)
+        {
+            string sRelativeName;
+            Microsoft.Win32.RegistryKey rkRoot = ResolveRootKey(SubKeyName, out sRelativeName);
+            return rkRoot.OpenSubKey(sRelativeName, Writable);
+        }
+
+        /// <summary>Splits a sub key name into its root key and the name below that root.</summary>
+        /// <returns>The named root key, or CurrentUser if the name doesn't start with one.</returns>
+        private static Microsoft.Win32.RegistryKey ResolveRootKey(string SubKeyName, out string RelativeName)
+        {
+            string sRootName = SubKeyName.Split('\\')[0];
+            Microsoft.Win32.RegistryKey rkRoot = FindRootKey(sRootName);
+            if (rkRoot == null)
+            { // An ordinary name.  Pass it on untouched.
+                RelativeName = SubKeyName;
+                return Microsoft.Win32.Registry.CurrentUser;
+            }
+            RelativeName = SubKeyName.Substring(sRootName.Length).TrimStart('\\');
+            // An empty name would open the root itself, so values would be written into it.
+            if (RelativeName.Length == 0)
+                throw new ArgumentException("A root key alone is not a sub key.", nameof(SubKeyName));
+            return rkRoot;
+        }
+
+        /// <summary>Finds the root key with the given long or short name.</summary>
+        /// <returns>The root key, or null if the name is not that of a root key.</returns>
+        private static Microsoft.Win32.RegistryKey FindRootKey(string RootName)
+        {
+            switch (RootName.ToUpperInvariant())
+            {
+                case "HKEY_CURRENT_USER":
+                case "HKCU":
+                    return Microsoft.Win32.Registry.CurrentUser;
+                case "HKEY_LOCAL_MACHINE":
+                case "HKLM":
+                    return Microsoft.Win32.Registry.LocalMachine;
+                case "HKEY_CLASSES_ROOT":
+                case "HKCR":
+                    return Microsoft.Win32.Registry.ClassesRoot;
+                case "HKEY_USERS":
+                case "HKU":
+                    return Microsoft.Win32.Registry.Users;
+                case "HKEY_CURRENT_CONFIG":
+                case "HKCC":
+                    return Microsoft.Win32.Registry.CurrentConfig;
+                default:
+                    return null;
             }
         }
 
